The VPN wait dialog always counts all the way down, even when it has been given a host to check and that host is already reachable. It should keep checking the host during the countdown and finish early, as if Close Now were pressed, once the host answers. Without a host, nothing changes.

The timer fires every 1000 ms, and each tick only lowers the count, pulses the bar and refreshes the seconds label, or clicks butCloseNow when the count is already at zero. PingHost already knows how to test the host and click butCloseNow, but the tick never calls it, so setting IsOnlineParameter does not shorten the wait. The tick is the natural place to start a check, because IsOnlineParameter is a property that callers probably set after construction, and asking again on each tick catches a host that comes up midway.

Calling PingHost every second raises an overlap problem, since an unanswered ping may well take longer than a second. A flag lets only one check run at a time. The present Thread.Sleep(1000) sits after the await, where it can freeze the dialog if the continuation resumes on the UI thread. I move that pause into the Task.Run body, so the settling second stays but the countdown keeps running. The result goes through ThreadManager.Invoke, as the tick does, so the flag and the button are handled there whatever thread the await resumes on.

The other risk is a late answer: the user cancels, presses Close Now, or the count runs out while a ping is pending. Clicking again then would act on a finished dialog. I stop the timer whenever butCloseNow is clicked and treat timer.Enabled as the sign that the wait is still on, checked both before a ping starts and before the click.

Take a 30 second wait with a host that answers at once. Under the present lines the dialog stays for the whole count. Under the new ones the first tick pings at one second, the pause adds another, and the button is clicked after roughly two seconds. With IsOnlineParameter null, PingHost returns immediately and the countdown is as before. Tests should pin down both cases, a single click on success, and no click when the answer arrives after the wait has ended. Whether PingManager.IsOnline can throw still has to be checked, as PingHost is async void.

@@ -36,6 +36,7 @@
         private readonly ProgressBar progressBar;
         private readonly Timer timer;
         private int timeLeft;
+        private bool isPinging;
 
         /// <summary>
         /// Derived from the runtime type, so each subclass gets its own placement key.
@@ -65,6 +66,8 @@
 
             timer = new Timer(1000);
             timer.Elapsed += TimerTick;
+            // Whoever clicks the button, the wait is over: no more ticks and no more pings.
+            butCloseNow.Clicked += (sender, e) => timer.Stop();
         }
 
         #region private methods
@@ -88,26 +91,46 @@
                     progressBar.Pulse();
                     lblTime.Text = timeLeft + " " + ((timeLeft != 1) ? UIResources.lblSecsLowercase : UIResources.lblSecLowercase);
                 }
+
+                PingHost();
             }, false);
         }
 
+        /// <summary>
+        /// Started on every tick, but only one ping runs at a time. An answer that arrives after
+        /// the wait has ended is ignored.
+        /// </summary>
         private async void PingHost()
         {
-            if (IsOnlineParameter == null)
+            if (IsOnlineParameter == null || isPinging || !timer.Enabled)
             {
                 return;
             }
 
-            // A single packet is enough to tell whether the host answers; the ping runs through
-            // Task.Run so the blocking call stays off the calling thread.
+            isPinging = true;
+
+            // A single packet is enough to tell whether the host answers; the ping and the pause
+            // after an answer run through Task.Run so they stay off the calling thread.
             IsOnlineParameter.PacketCount = 1;
-            if (!await Task.Run(() => PingManager.IsOnline(IsOnlineParameter)))
+            bool isOnline = await Task.Run(() =>
             {
-                return;
-            }
+                if (!PingManager.IsOnline(IsOnlineParameter))
+                {
+                    return false;
+                }
 
-            Thread.Sleep(1000);
-            butCloseNow.Click();
+                Thread.Sleep(1000);
+                return true;
+            });
+
+            ThreadManager.Invoke(() =>
+            {
+                isPinging = false;
+                if (isOnline && timer.Enabled)
+                {
+                    butCloseNow.Click();
+                }
+            }, false);
         }
 
         private void OnCancel(object sender, EventArgs e)
